The Minoria and Fran scene is hard to read and risky to revise. Each spoken line is spelled out as a mouth entry plus a long text entry that repeats the speaker, the offset and the same flags. Actor placement, pacing and conversation all run together in one long block, and the once-only guards are bare numbers. Rework the scene script so that who says what, and in what order, can be seen at a glance, and a line can be added or moved without copying boilerplate. What the player sees must not change: same entries, order, timings, positions and text.

The method that builds this scene does three jobs in one stretch. It puts the actors in their places, it paces the fades, waits and camera moves, and it holds the conversation itself. All of this is written as individual pushes onto the dialogue manager, at the same level and with the same weight. Finding out what Fran answers to a given line means reading past a lot of construction code.

The spoken lines are the worst part. Each one takes two pushes: a DialogueAnimMouth for the speaker, then a DialogueText that looks up the string, names the speaker again, builds a Vector2 and passes true twice. There are twelve spoken lines, so twenty-four pushes, and only the speaker and the string key really differ from line to line. The speaker has to be written twice and nothing ties the two together, so a copied pair with one name changed would move one character's mouth while the text belongs to the other.

The repetition also hides the one line that is deliberately different. For min_dia01 the text offset is 1 unit up, while the other eleven use 2.5. That line is queued while Minoria is still in the MinoriaDown2 pose, before GetUp, so the lower value makes sense. In the present code it is a single digit inside a long line that otherwise looks like its neighbours, and someone tidying up could easily take it for a mistake.

I want one call per spoken line, with the speaker in the name of the call. FranSays takes the manager and a string key. MinoriaSays takes the same plus an optional text height. The two heights become the constants StandingTextHeight and DownTextHeight, so the exception for min_dia01 is stated where it is used, with a short comment giving the reason.

I considered a single helper that takes the speaker as an argument. It would save a few lines, but every call would then carry MainScr.NPCFranObj or MainScr.NPCMinoriaObj, which is much of the noise I am trying to remove. With two speakers in the scene, two small methods read better. They also keep both uses of the speaker object next to each other, so the mouth and the text cannot drift apart at a call site.

A table of speakers and keys walked by a loop is the other obvious shape. I decide against it because the talk is not only speech. Minoria turns to -1 before min_dia03, there is a wait of 40, and she turns back to 1 before min_dia04. A table would need extra columns or special rows for those three entries, while plain calls let them sit between the lines exactly where they happen. Keeping ordinary code also avoids adding anything to the inspector for a scene whose content is fixed.

Take min_dia10 as an example. Today it pushes a mouth entry for Fran, then a text entry with the string for that key, Fran as the speaker, an offset of (0, 2.5) and both flags true. FranSays(manager, "min_dia10") pushes a mouth entry for Fran, then a text entry with the same string, speaker, offset and flags. The queue receives the same two entries in the same order.

The exceptional line works the same way. Today min_dia01 gives a mouth entry for Minoria and a text entry with the offset (0, 1). MinoriaSays(manager, "min_dia01", DownTextHeight) builds that same (0, 1), because the constant is 1f. Leaving out the third argument would give 2.5, which is the one slip the optional parameter allows, and it is why I want the comment beside that call. The Girl1 voice entry ahead of min_dia09_1 belongs to that line only, so it remains a separate push and does not go into FranSays.

Placement is a different matter, because nothing there repeats enough to compress. Its eleven pushes activate and position the actors, set their facing and start their first animations. I move them as a block into QueueActorPlacement and keep the order as it is: Minoria is activated and positioned, then the player is positioned, then Fran is activated and positioned, and the poses follow. Grouping them by actor would look neater, but it would reorder entries, and how the manager treats neighbouring entries is something I would have to check before relying on it.

The talk after the wait of 300 goes into QueueConversation, from min_dia02 to min_dia13. That leaves the building method with the pacing: fades, waits, camera, shake, and two named steps for placement and talk. The first two spoken lines stay inline, because they are tied to the beat in which Minoria gets up, and lifting them out would separate them from the timing around them.

Timing of evaluation deserves some care. The target positions, the animators and the strings are all read while the queue is being built, not when an entry runs. The new methods are called directly from the same branch, so those reads still happen in the same pass and in the same sequence. If I passed the new methods to DialogueFunction instead, they would run later, from inside the queue, which would be a different design and a real change in behaviour.

The guards get names as well. Index 0 means the queue has been built and index 5 means EndCutscene has been called, and at present only a comment in Awake says so. QueueBuiltCheck and EndCalledCheck keep the values 0 and 5, so the same slots of the array of sixteen are used, in case the base class also looks at them. The conditions do not move: the queue is built when step is above 0, and EndCutscene is called when step is above 30, each once. The comments that mention the raw index have to follow, including the description at the top of the file.

The local originalPos goes too. It is a zero vector created just before the pushes, and building the queue has no use for it. Leaving it there suggests that some position is saved and restored, which is misleading in a method that does move actors around.

A test should pin the queue itself, since that is the whole contract here. With a recording manager, the sequence of entry types and their arguments should match the present one exactly. I would look at three points in particular: the offset of 1 on min_dia01 against 2.5 everywhere else, the -1 facing and the wait of 40 directly before min_dia03, and the facing of 1 directly before min_dia04. A second pass with step still above 0 should push nothing more. If recording the queue is impractical, playing the scene through once and once more with a skip covers the same ground by eye.

@@ -2,7 +2,9 @@
  * Plays a dialogue scene between Minoria, placed at MinoriaBattlePos in MinoriaDown2, and Fran,
  * then returns control to the player. FixedUpdate runs MainCutsceneSequence and then
  * PostCutsceneSequence. The first method builds the DialogueManager queue once when step becomes
- * positive, guarded by checks[0], and calls EndCutscene once after step passes 30. The second
+ * positive, guarded by checks[QueueBuiltCheck], and calls EndCutscene once after step passes 30.
+ * QueueActorPlacement and QueueConversation supply the placement and the main talk, and every
+ * spoken line goes through FranSays or MinoriaSays. The second method
  * tears the scene down once endCutsceneStep passes 120. Teardown writes GameData flags 9 and 10,
  * turns on the Fran chat notification, starts song 1 and sends Minoria and Fran back through
  * ResetToOOB.
@@ -36,6 +38,19 @@
   //FX
   public ParticleSystem FranFX;
 
+	// Indices into checks, one for each step that must happen only once.
+	const int QueueBuiltCheck = 0;
+	const int EndCalledCheck = 5;
+
+	/// <summary>
+	/// Vertical text offset for a speaker who is on their feet.
+	/// </summary>
+	const float StandingTextHeight = 2.5f;
+	/// <summary>
+	/// Vertical text offset for Minoria while she is still in MinoriaDown2.
+	/// </summary>
+	const float DownTextHeight = 1f;
+
 	/// <summary>
 	/// Awake here only prepares the guards; it has no event-flag check, so the scene plays whenever
 	/// step turns positive.
@@ -43,7 +58,7 @@
 	void Awake () {
 		main = MainScr.MainObj;
 
-		// Only index 0 (queue built) and index 5 (EndCutscene called) are used.
+		// Only QueueBuiltCheck and EndCalledCheck are used.
 		checks = new bool[16];
 	}
 
@@ -84,15 +99,78 @@
 		MainScr.NPCFranObj.GetComponent<FranFaceControl>().SetDesperateFace();
 	}
 
+	/// <summary>
+	/// Queues one spoken line for Fran: her mouth animation, then the text stored under key.
+	/// </summary>
+	void FranSays(DialogueManager manager, string key) {
+		manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
+		manager.push(new DialogueText(MainScr.GetString(key), MainScr.NPCFranObj, new Vector2(0f, StandingTextHeight), true, true));
+	}
+
+	/// <summary>
+	/// Queues one spoken line for Minoria: her mouth animation, then the text stored under key.
+	/// Pass DownTextHeight for a line she says before GetUp.
+	/// </summary>
+	void MinoriaSays(DialogueManager manager, string key, float textHeight = StandingTextHeight) {
+		manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+		manager.push(new DialogueText(MainScr.GetString(key), MainScr.NPCMinoriaObj, new Vector2(0f, textHeight), true, true));
+	}
+
+	/// <summary>
+	/// Queues the starting position, facing and animation of Minoria, Fran and the player. The
+	/// positions are read when the queue is built, not when the entries run.
+	/// </summary>
+	void QueueActorPlacement(DialogueManager manager) {
+		//Positions
+		manager.push(new DialogueActivateObject(MainScr.NPCMinoriaObj));
+		manager.push(new DialoguePositionObject(MainScr.NPCMinoriaObj, MinoriaBattlePos.transform.position));
+		manager.push(new DialoguePositionObject(MainScr.PlayerObj, SemillaCutPos.transform.position));
+
+		manager.push(new DialogueActivateObject(MainScr.NPCFranObj));
+		manager.push(new DialoguePositionObject(MainScr.NPCFranObj, FranCutPos.transform.position));
+
+		//Facing and Animations
+		manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, 1f));
+		manager.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "MinoriaDown2", -1, 0f));
+		manager.push(new DialogueNPCFacing(MainScr.NPCFranObj, -1f));
+		manager.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Idle", -1, 0f));
+
+		manager.push(new DialogueFunction(PlayerFaceRight));
+		manager.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "PlayerIdle", -1, 0f));
+	}
+
+	/// <summary>
+	/// Queues the talk that follows Minoria's GetUp, from min_dia02 to min_dia13. Every line here
+	/// uses the standing text height.
+	/// </summary>
+	void QueueConversation(DialogueManager manager) {
+		MinoriaSays(manager, "min_dia02");
+		FranSays(manager, "min_dia02b");
+
+		// Minoria turns to face -1 for min_dia03 and back to 1 for min_dia04.
+		manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, -1f));
+		manager.push(new DialogueWait(40));
+		MinoriaSays(manager, "min_dia03");
+
+		manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, 1f));
+		MinoriaSays(manager, "min_dia04");
+		MinoriaSays(manager, "min_dia06");
+		MinoriaSays(manager, "min_dia09");
+		FranSays(manager, "min_dia10");
+
+		MinoriaSays(manager, "min_dia11");
+		MinoriaSays(manager, "min_dia12");
+		FranSays(manager, "min_dia13");
+	}
+
 	void MainCutsceneSequence () {
 		if (active) {
 			CheckSkip();
 		}
 
 		//CUTSCENE
-		if (step > 0 && !checks[0]) {
+		if (step > 0 && !checks[QueueBuiltCheck]) {
 			DialogueManager manager = main.GetComponent<DialogueManager>();
-			Vector3 originalPos = new Vector3(0, 0, 0);
 
 			//Effects
 			manager.push(new DialogueFunction(ManageStep, 1));
@@ -107,21 +185,7 @@
 			manager.push(new DialogueFunction(CameraQuadrant, 0));
 
 			//Initial Positions and Animations
-			manager.push(new DialogueActivateObject(MainScr.NPCMinoriaObj));
-
-			manager.push(new DialoguePositionObject(MainScr.NPCMinoriaObj, MinoriaBattlePos.transform.position));
-			manager.push(new DialoguePositionObject(MainScr.PlayerObj, SemillaCutPos.transform.position));
-
-			manager.push(new DialogueActivateObject(MainScr.NPCFranObj));
-			manager.push(new DialoguePositionObject(MainScr.NPCFranObj, FranCutPos.transform.position));
-
-			manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, 1f));
-			manager.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "MinoriaDown2", -1, 0f));
-			manager.push(new DialogueNPCFacing(MainScr.NPCFranObj, -1f));
-			manager.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Idle", -1, 0f));
-
-			manager.push(new DialogueFunction(PlayerFaceRight));
-			manager.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "PlayerIdle", -1, 0f));
+			QueueActorPlacement(manager);
 
       		// CamPos3 is pushed again after the zoom and after the fade-out, so it is the follow
       		// target before the music starts.
@@ -142,12 +206,11 @@
 			manager.push(new DialogueWait(100));
 
 			manager.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia09_1"),  MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
+			FranSays(manager, "min_dia09_1");
 
 			//Start Chat
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia01"),  MainScr.NPCMinoriaObj, new Vector2(0f, 1f), true, true));
+			// Minoria is still down for this line, so its text sits lower than in the others.
+			MinoriaSays(manager, "min_dia01", DownTextHeight);
 
 			manager.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "GetUp", -1, 0f));
 
@@ -166,45 +229,7 @@
 
 			manager.push(new DialogueWait(300));
 
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia02"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia02b"),  MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-
-			// Minoria turns to face -1 for min_dia03 and back to 1 for min_dia04.
-			manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, -1f));
-			manager.push(new DialogueWait(40));
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia03"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-			manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, 1f));
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia04"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia06"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia09"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia10"),  MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia11"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia12"),  MainScr.NPCMinoriaObj, new Vector2(0f, 2.5f), true, true));
-
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("min_dia13"),  MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
+			QueueConversation(manager);
 
 
 			//End
@@ -212,15 +237,15 @@
 
 			manager.push(new DialogueWait(5, true));
 
-			// Setting checks[0] right after init keeps the scene from being pushed again on later
-			// FixedUpdate calls.
+			// Setting QueueBuiltCheck right after init keeps the scene from being pushed again on
+			// later FixedUpdate calls.
 			manager.init();
-			checks[0] = true;
-		}
-
-		if(step > 30 && !checks[5]){
+			checks[QueueBuiltCheck] = true;
+		}
+
+		if(step > 30 && !checks[EndCalledCheck]){
 			EndCutscene();
-			checks[5] = true;
+			checks[EndCalledCheck] = true;
 		}
 	}
 
